Looking up a lazy attribute by ID only works after the whole attribute folder has been enumerated. A loader that is created and asked for a lazy attribute straight away logs that the ID is not mapped and returns nothing, even though the file is on disk. Lookups should find lazy attribute files on their own when nothing has been mapped yet. Enumerating the same loader a second time should not report every lazy file as an error just because it was already mapped. Real duplicate IDs in different files must still be reported.

Right now the lazy map is filled only as a side effect of `ListAllAttributeFiles`. In that method, every `.txt` file under `RootPath` whose type root is in `mLazyTypeRoots` is opened, its ID is read with `AttributeDatabaseUtility.TryGetAttributeId`, and `mAttributeIdToSourceFilePath.Add(id, attributeFileSystemPath)` records where it lives. `OpenAttributeFileForReading` does a single `TryGetValue` on that dictionary. On a miss it logs "[VS] Attribute #{0} is not mapped to a source file path." and returns default.

The header comment already admits the consequence: lazy files are found only after enumeration has run. That is an ordering trap for anyone using the loader directly. The loader is built from nothing more than a folder path, and nothing stops a caller from asking for an attribute by ID before the base class has walked the files. When that happens the answer is wrong, not just slow. The file exists and has a valid ID, but the lookup reports it as unmapped.

A second, smaller problem sits in the same code. The dictionary is never reset, and `Add` throws on a key it already holds. If `ListAllAttributeFiles` runs twice on the same loader, every lazy file hits the catch on the second pass. Each one logs "Unable to get the ID of the following lazy attribute" with an `ArgumentException`, even though nothing is wrong with the file. The existing comment says the duplicate-ID catch exists so the first file keeps the mapping. That intent is about two different files claiming one ID, not about the same file being seen again.

My plan is to pull the per-file work out of the iterator into a private method that maps one lazy file. It is the same open, read ID, add, catch-and-log sequence, with the same log text. Both the enumeration and a new lazy-only scan call it, so there is one place that decides how a lazy file is read. The scan walks the same `Directory.EnumerateFiles` pattern with the same `FromSourcePath` and `SplitTypeRoot` calls and maps only files under lazy type roots. It yields nothing and opens no text readers for eager files, so a lookup does not leave open readers behind.

To avoid the false errors on repeat passes, I keep a `HashSet<string>` of file paths that have been mapped successfully. The per-file method returns early for a path already in that set. A path goes into the set only after `Add` succeeds. A file whose ID could not be read, or whose ID clashes with another file, is therefore still retried and still logged on later passes. That keeps the real duplicate report intact. The paths compared are the raw strings produced by the same enumeration call over the same canonical `RootPath`, so default ordinal comparison is enough.

On a miss, `OpenAttributeFileForReading` should scan only if no complete pass has happened yet. A boolean, set at the end of the scan and after the enumeration loop finishes, records that. I considered rescanning on every miss. But an ID that truly does not exist would then walk the whole tree on each request. That is a cost callers never had before, and the error log already tells them the ID is unknown. Setting the flag only when the iterator loop actually completes matters. If a consumer stops enumerating early, the map may be partial, and a later miss should still trigger a full scan.

Here is an example. Suppose the root holds a lazy type root folder with one file whose ID is #42, and nothing has been enumerated. Today `OpenAttributeFileForReading(42)` logs "[VS] Attribute #42 is not mapped to a source file path." and returns default. With the change, the first miss runs the lazy scan, which maps 42 to that file's full path. The second `TryGetValue` then succeeds, and the result has `Contents` opened on the file and `RelativePath` computed from `RootPath` exactly as before. If the same loader is later enumerated, that file is already in the mapped set and is skipped quietly, where without the set `Add` would throw and the catch would log it.

A second example is an unknown ID #99 on a fresh loader. The first request scans the tree, finds nothing for 99, sets the flag, logs the same "not mapped" error and returns default. A second request for 99 logs the same error without scanning again. The caller sees the same result as today, with one extra directory walk on the first miss.

Several things stay as they are. The return contract for a mapped ID whose file has since been deleted is unchanged: `Contents` is null and `RelativePath` is set. The eager branch still yields `new AttributeFile(attributePath, File.OpenText(...))` with an open reader the consumer must dispose. The binary path methods are untouched. The constructor signature is the same, so callers that just pass a folder string keep compiling. Database and loader tests probably go through enumeration first, and for them the only difference is that repeated enumeration no longer logs spurious errors.

One edge case is a failure inside the scan itself. If `RootPath` is missing, `Directory.EnumerateFiles` throws just as it does from enumeration today. The lookup lets that propagate, and the flag stays false, which seems right: the caller learns the folder is gone instead of getting a quiet "not mapped". Exceptions for individual files are still caught and logged inside the per-file method. The `continue` in the old catch was redundant at the end of the loop body, so dropping it when the body moves out changes nothing.

Two comments become false and need mending. The header comment should say that lookups map lazy files themselves if enumeration has not run. The summary on `OpenAttributeFileForReading` should say that default comes back for an ID that is still unmapped after that scan. The comment about the duplicate-ID catch moves with the code it describes.

Tests should pin down four things. First, a fresh loader returns a readable `AttributeFile` for a lazy ID without being enumerated. Second, enumerating twice logs no lazy-attribute errors for unique IDs. Third, two lazy files sharing an ID still keep the first mapping and log the conflict. Fourth, an unknown ID returns default both before and after enumeration.

@@ -2,8 +2,8 @@
  * Loads attribute text files from a folder tree on the host file system, plus a binary package
  * file at its root. ListAllAttributeFiles yields an open reader for each .txt file under RootPath,
  * except files under a lazy type root. For those it maps the attribute ID to the file path
- * instead. OpenAttributeFileForReading uses that map, so lazy files are found only after
- * enumeration has run.
+ * instead. OpenAttributeFileForReading uses that map, and if no full pass has mapped the lazy
+ * files yet it scans the lazy type roots itself before giving up on an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
         private readonly IDictionary<Suid, string> mAttributeIdToSourceFilePath = new Dictionary<Suid, string>();
 
+        // Files already mapped, so a repeated pass does not re-add them and log false duplicates.
+        private readonly HashSet<string> mMappedSourceFilePaths = new HashSet<string>();
+
+        // Set once a complete pass has seen every lazy file under RootPath.
+        private bool mLazyFilesMapped;
+
         public Path GetObjectHostPath(Carbon.Core.Path<AttributePathSystem> objectPath)
         {
             return AttributePathUtility.ToSourcePath<HostPathSystem>(objectPath, RootPath);
@@ -39,23 +45,7 @@
 
                 if (mLazyTypeRoots.Contains(attributeTypeRoot))
                 {
-                    try
-                    {
-                        using (var fileReader = Carbon.Core.IO.File.OpenRead(attributeFileSystemPath))
-                        {
-                            // A duplicate ID makes Add throw, and the catch logs it, so the first
-                            // file keeps the mapping.
-                            if (AttributeDatabaseUtility.TryGetAttributeId(fileReader, out Suid id))
-                            {
-                                mAttributeIdToSourceFilePath.Add(id, attributeFileSystemPath);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(Log.Channel.AttributeSource, "[VS] Unable to get the ID of the following lazy attribute: {0}. Exception occurred: {1}", attributePath, e);
-                        continue;
-                    }
+                    MapLazyAttributeFile(attributeFileSystemPath);
                 }
                 else
                 {
@@ -64,14 +54,66 @@
                     yield return new AttributeFile(attributePath, File.OpenText(attributeFileSystemPath));
                 }
             }
+
+            // The loop ran to the end, so every lazy file has been seen.
+            mLazyFilesMapped = true;
+        }
+
+        private void MapLazyAttributeFiles()
+        {
+            foreach (string attributeFileSystemPath in Directory.EnumerateFiles(RootPath.Value, "*" + kAttributeFileExtension, /* recursive */ true))
+            {
+                var attributePath = AttributePathUtility.FromSourcePath<HostPathSystem>(Path.Raw(attributeFileSystemPath), RootPath);
+                if (mLazyTypeRoots.Contains(AttributePathUtility.SplitTypeRoot(attributePath)))
+                {
+                    MapLazyAttributeFile(attributeFileSystemPath);
+                }
+            }
+
+            mLazyFilesMapped = true;
+        }
+
+        private void MapLazyAttributeFile(string attributeFileSystemPath)
+        {
+            // A file mapped by an earlier pass keeps its mapping without being read again.
+            if (mMappedSourceFilePaths.Contains(attributeFileSystemPath))
+            {
+                return;
+            }
+
+            try
+            {
+                using (var fileReader = Carbon.Core.IO.File.OpenRead(attributeFileSystemPath))
+                {
+                    // A duplicate ID makes Add throw, and the catch logs it, so the first
+                    // file keeps the mapping.
+                    if (AttributeDatabaseUtility.TryGetAttributeId(fileReader, out Suid id))
+                    {
+                        mAttributeIdToSourceFilePath.Add(id, attributeFileSystemPath);
+                        mMappedSourceFilePaths.Add(attributeFileSystemPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var attributePath = AttributePathUtility.FromSourcePath<HostPathSystem>(Path.Raw(attributeFileSystemPath), RootPath);
+                Log.Error(Log.Channel.AttributeSource, "[VS] Unable to get the ID of the following lazy attribute: {0}. Exception occurred: {1}", attributePath, e);
+            }
         }
 
         /// <summary>
-        /// Returns default for an unmapped ID. If the mapped file no longer exists, Contents is
-        /// null and RelativePath is still set.
+        /// An unmapped ID triggers one scan of the lazy type roots if no full pass has run yet.
+        /// Returns default for an ID still unmapped after that. If the mapped file no longer
+        /// exists, Contents is null and RelativePath is still set.
         /// </summary>
         public override AttributeFile OpenAttributeFileForReading(Suid attributeId)
         {
+            if (!mLazyFilesMapped && !mAttributeIdToSourceFilePath.ContainsKey(attributeId))
+            {
+                // Asked before enumeration finished: map the lazy files now.
+                MapLazyAttributeFiles();
+            }
+
             // Use mapped version incase a user requests a different attribute
             if (!mAttributeIdToSourceFilePath.TryGetValue(attributeId, out string filePath))
             {
